The block property editor only keeps up with the block's name and position. If a selected block is resized or recoloured elsewhere, for example on the canvas, the panel keeps the old width, height and colour. The static indicator also goes stale when ports are added or removed, or when a port's component is assigned or released. Users then read or edit outdated values until they reselect the block. While a block is selected, the panel should follow all of these changes by itself. Name and position should refresh as they do today, and a closed panel must stop reacting.

The view model learns about changes to its block through one subscription, `block.PropertyChanged += NetworkElement_PropertyChanged`. The handler looks the incoming name up in `propertyTranslation` and notifies every view model property listed for it. Before this change the table holds two keys, `Name` and `Position`, the latter fanning out to `X` and `Y`. Every other name falls through the `ContainsKey` check, and the comment in the handler even gives a `Width` change as an example of something that raises nothing.

That is the first half of the gap. A property editor binds to this object, not to the block, so a name that is not forwarded never reaches the screen. Take a block whose width goes from 100 to 140 outside the panel. The block presumably raises `PropertyChanged` with "Width"; the lookup fails under the present lines, no notification goes out, and the panel keeps displaying 100. With a `Width` entry in the table the same event notifies `Width`, the binding reads the property again and gets 140. `Height` and `Color` behave identically. I am assuming the block raises its event for these three under their own names, as it does for `Name` and `Position`; that is worth checking against the model class.

The second half is `IsStatic`, and the table cannot solve it. The getter is computed from the ports: it is true when some port has a component instance whose component carries parameters tagged with all three entries, "simnw_postn_x", "simnw_postn_y" and "simnw_postn_z". None of those inputs is a property of the block, so there is no block event to translate. The value changes when the set of ports changes or when a port gets or loses its instance, and I need to listen in those places.

For the set of ports I subscribe to the collection itself. I test `block.Ports` for `INotifyCollectionChanged` instead of relying on its concrete type, and do the same for each port with `INotifyPropertyChanged`. Both interfaces come from the standard library, so the only extra import is `System.Collections.Specialized`. The collection is probably observable, since a port list is shown in the same editor, but this also needs a look. If it were not, the code would still work for the ports present at construction and would just miss later additions.

When the collection changes I release every port subscription and subscribe again to whatever the block holds now. Handling `NewItems` and `OldItems` separately would do less work per event, but a reset does not report which items went away, and those ports would keep a reference to this view model. Starting over needs no case distinction, and a block has few ports. To release reliably I keep the subscribed ports in `observedPorts`, because a removed port can no longer be found through `block.Ports`.

The port handler reacts only to `ComponentInstance`. A port that is renamed or recoloured has no influence on the static state, so notifying for those would only cause pointless evaluations. As an example, take a block with one port and no instance: `IsStatic` is false. If a component with the three tagged parameters is then assigned to that port, the getter would return true, yet under the present lines nobody is told to read it and the panel still says false. Under the new lines the port's event leads to a notification for `IsStatic`, and the panel reads true.

These notifications also change when the getter runs. Until now it is mostly read when the panel is built; from now on it can be read in the middle of an assignment. The present condition checks `ComponentInstance` but then goes straight to `Component.Parameters`, which fails if an instance exists before its component is attached. I widen that condition to require the component as well. For every port with both an instance and a component the result is the same; an instance without a component now counts as not static instead of throwing.

What I leave out is tracking the parameters of an assigned component. If someone tags a parameter while the block is selected, `IsStatic` would still only be refreshed by the next port change or reselection. Covering that means following components, their parameter lists and each parameter's taxonomy entries, which is a much larger subscription tree than this panel justifies now.

The lifetime needs care. The widget view model creates a fresh `SimNetworkBlockPropertyVM` for a block, so the same block can probably outlive many of these objects. Each new subscription therefore needs its counterpart in `Dispose`: the collection handler is detached and all observed ports are released right after the existing unsubscription, before `Components` and `Ports` are disposed. That way no notification reaches this object while its children are being torn down.

A test should record the notified names and pin down that changes to width, height and colour each raise their own property, and that a position change still raises `X` and `Y`. It should also check that adding a port, removing one and assigning an instance to a port each raise `IsStatic`, including for a port added after construction. Two negative cases matter: a change on a port that has been removed raises nothing, and after disposal neither the block, the collection nor any port produces a notification.

@@ -16,6 +16,7 @@
 using SIMULTAN.UI.Services;
 using SIMULTAN.UI.Utils;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -37,8 +38,17 @@
         private static readonly Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
         {
             { nameof(SimNetworkBlock.Name), new List<string> { nameof(SimNetworkBlock.Name) } },
-            { nameof(SimNetworkBlock.Position), new List<string> { nameof(X), nameof(Y) } }
+            { nameof(SimNetworkBlock.Position), new List<string> { nameof(X), nameof(Y) } },
+            { nameof(SimNetworkBlock.Width), new List<string> { nameof(Width) } },
+            { nameof(SimNetworkBlock.Height), new List<string> { nameof(Height) } },
+            { nameof(SimNetworkBlock.Color), new List<string> { nameof(Color) } }
         };
+
+        /// <summary>
+        /// The ports this view model is currently subscribed to. Kept separately from the block's
+        /// ports, because a removed port can no longer be found there when it has to be released.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedPorts = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// Kept for its ServiceProvider, which AddPort uses to show the warning dialog.
@@ -111,7 +121,7 @@
             // tagged with each of the three position taxonomy entries. Each entry is checked with
             // its own Any, so one parameter carrying several entries counts for each of them. A
             // block without ports or without assigned instances is never static.
-            get => block.Ports.Any(p => p.ComponentInstance != null && p.ComponentInstance.Component.Parameters.Any(n => n.HasReservedTaxonomyEntry("simnw_postn_x"))
+            get => block.Ports.Any(p => p.ComponentInstance?.Component != null && p.ComponentInstance.Component.Parameters.Any(n => n.HasReservedTaxonomyEntry("simnw_postn_x"))
                                                                     && p.ComponentInstance.Component.Parameters.Any(t => t.HasReservedTaxonomyEntry("simnw_postn_y"))
                                                                     && p.ComponentInstance.Component.Parameters.Any(k => k.HasReservedTaxonomyEntry("simnw_postn_z")));
             private set { }
@@ -221,12 +231,57 @@
             // This subscription must be removed in Dispose, otherwise the block keeps raising
             // changes into a disposed view model.
             block.PropertyChanged += NetworkElement_PropertyChanged;
+
+            // IsStatic depends on the ports and not on the block itself, so the port collection
+            // and each port are observed too. Dispose releases both.
+            if (block.Ports is INotifyCollectionChanged portCollection)
+            {
+                portCollection.CollectionChanged += BlockPorts_CollectionChanged;
+            }
+            ObservePorts();
+        }
+
+        private void ObservePorts()
+        {
+            foreach (SimNetworkPort port in block.Ports)
+            {
+                if (port is INotifyPropertyChanged observablePort)
+                {
+                    observablePort.PropertyChanged += BlockPort_PropertyChanged;
+                    observedPorts.Add(observablePort);
+                }
+            }
+        }
+
+        private void ReleasePorts()
+        {
+            foreach (var port in observedPorts)
+            {
+                port.PropertyChanged -= BlockPort_PropertyChanged;
+            }
+            observedPorts.Clear();
+        }
+
+        private void BlockPorts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Starting over also covers a reset, which does not report the removed ports.
+            ReleasePorts();
+            ObservePorts();
+            NotifyPropertyChanged(nameof(IsStatic));
+        }
+
+        private void BlockPort_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Other port properties, such as the color, have no influence on the static state.
+            if (e.PropertyName == nameof(SimNetworkPort.ComponentInstance))
+            {
+                NotifyPropertyChanged(nameof(IsStatic));
+            }
         }
 
         private void NetworkElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Property names without an entry in propertyTranslation are ignored. For example, a
-            // Width change raises nothing from here.
+            // Property names without an entry in propertyTranslation are ignored.
             if (propertyTranslation.ContainsKey(e.PropertyName))
             {
                 foreach (var prop in propertyTranslation[e.PropertyName])
@@ -302,6 +357,11 @@
                 // Unsubscribes first, so no property notifications reach the view model while its
                 // children are being disposed.
                 block.PropertyChanged -= NetworkElement_PropertyChanged;
+                if (block.Ports is INotifyCollectionChanged portCollection)
+                {
+                    portCollection.CollectionChanged -= BlockPorts_CollectionChanged;
+                }
+                ReleasePorts();
                 Components.Dispose();
                 Ports.Dispose();
             }
